The site secrets tests store certificates, the IA policy version, the P21 keys and the beam counters, and then ask the very same MIKCore whether they are there. In practice one console stores a secret and another, opened later, needs it, and nothing checks that. The tests should show that a separate core on the same site finds each stored secret, carries the policy version and counters on from what was saved, and leaves stored certificates alone when the wrong password is given. They should also pin that the stored certificates are the ones supplied, key included. All existing checks stay.

The class comment says what these secrets are: embedded properties of the site control file on the server. That makes them shared state. Someone stores a signing certificate from one console, and a colleague who opens another console next week must be able to sign with it. The tests ought to follow that story, and at present they only follow half of it, because the core that writes a secret is also the core that is asked to read it back.

It is worth being exact about what is covered already. The write side is not ignored: the IA certificate, the policy version and the P21 signing certificate are each read once straight from the site property. So a core that never wrote anything would be caught. What slips through is a core that writes properly but answers its own questions from a field it filled while storing. RetrieveIACertificate returns FAILED before the store and SUCCESS after it in both designs, so that pair of assertions cannot tell the two apart.

The remedy that suits this class is a second MIKCore over the same connection. SdkServer.Core takes the connection as its argument, so calling it again probably yields an independent core looking at the same site. I want a small named helper for that and not bare repeated calls, because the reader should see at once that the second core stands for another console and is no slip. Calling SdkServer.Connect again would be the wrong tool: the tests expect an empty site after connecting, so a second connection probably means a second, empty server.

I considered reading more raw properties instead. That would check storage again, which is the half already covered, and it would tie the tests to more property names. The question that is open is whether MIKCore itself can pick up what is on the server, and only a core without history can answer it.

The certificate checks are also uneven. For the IA certificate the subject and the presence of the private key are asserted. For P21SignKey only the subject is, so a stored public certificate without its key would pass, though a signing key without a private key is useless. Neither check compares the stored certificate with the one that was supplied, and a subject is only a name that any number of certificates can carry.

I therefore want one assertion used for both properties: the subject is still "CN=Site Signing", the thumbprint equals that of the certificate loaded from pfxPath with its password, and the private key is there. The two checks now written out in the IA case move into it unchanged in meaning, and P21SignKey gains the key and thumbprint checks. That the P21 property holds its key in the same form as the IA one is an inference, but a strong one, since its very purpose is signing.

For the policy version, the present case reads "8" and a next version of "9" from the core that did the updating. Under the new lines another core must give the same "8" and "9". The property is still checked for "8" after that, which now also says that asking for the next version from either core does not use it up.

Reading is the easier half, though; the update has to start from the server as well. So there is a separate case in which one core stores "7", a second core updates, and the property must hold "8"; a third core updates, and it must hold "9"; a fourth is asked for the next version and must say "10". A core that counted from a value of its own would go wrong at the first or second update. The last step also crosses from one digit to two, where a comparison or increment done on text would show itself.

For the P21 keys both directions matter. With only KEY_ENFORCEMENT stored, the core that stored it answers FAILED for CheckForP21Keys and for CheckForP21SigningKey, and another core has to answer FAILED to both as well. Once SIGN is stored too, another core has to answer SUCCESS to both. I keep the intermediate step because a fresh core that reported SUCCESS too early would be just as harmful as one that never found the keys. The comment there speaks of the key enforcement certificate alone, and I widen it to say that this holds for any console.

The beam counters are the place where going on from the server matters most. The case today resets the beam manager on one core, modifies the policy and expects the saved sum to be larger than before. A reset comes close to a new console but is still the same object. I keep that sum as a second reading and then let another core confirm the keys, reset, modify the same policy and save; the sum must be larger than the second reading. If the first save left, say, 5 and the second 9, a new core that began from zero could save something like 4, and the present lines would never notice.

I have the other core call CheckForP21Keys before it signs. That is a reasonable thing for a console to do before it offers a signed policy, and it makes a failure easier to read: if the keys cannot be found, the case stops there and not in the middle of ModifyPolicy with a less telling result. This part has to stay inside the recorded connection, as the other policy calls do.

The wrong password case begins with an empty site and shows that the IA property remains absent. I sharpen it so that P21SignKey must be absent too, and so that another core finds neither the IA certificate nor a signing key. That still leaves out the more painful situation: a site that already has good certificates and a person who mistypes a password while replacing them.

That situation gets its own case. One core stores both certificates with "Secret1". A second core tries both stores with "wrong" and must get FAILED_TO_STORE_CERTIFICATE each time. Afterwards both properties must still hold the supplied certificate with its key, and a third core must retrieve the IA certificate and find the signing key. An implementation that clears the property before opening the file would pass today's case, where there is nothing to lose, and fail this one.

Nothing that other tests lean on has to move. The policy job tests and the client security job tests take the Pfx text and the Password helper from this class, and both keep their names, values and signatures; the new helpers are private. One thing still has to be checked when the cases run: whether MIKCore keeps any of this in static state. If it does, a second core proves less than it seems to, but the assertions remain correct, and the direct property checks continue to cover what reaches the server.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Site secrets through MIKCore: certificates, the IA policy version and the P21 keys live as
-    /// embedded properties of the site control file on the server.
+    /// embedded properties of the site control file on the server, so what one console stores has
+    /// to be found by every console opened after it.
     /// </summary>
     public class SiteSecretsTests : IDisposable
     {
@@ -37,6 +38,22 @@
             return password;
         }
 
+        // Another console on the same site: a core of its own that has stored nothing itself.
+        private static MIKCore OtherConsole(Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine.WqlConnectionManager connection)
+        {
+            return SdkServer.Core(connection);
+        }
+
+        // The property holds the very certificate of the PFX file, with its key.
+        private void AssertSiteCertificate(Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine.WqlConnectionManager connection, string propertyName)
+        {
+            X509Certificate2 source = new X509Certificate2(pfxPath, "Secret1");
+            X509Certificate2 stored = StoredCertificate(connection, propertyName);
+            Assert.Equal("CN=Site Signing", stored.Subject);
+            Assert.Equal(source.Thumbprint, stored.Thumbprint);
+            Assert.True(stored.HasPrivateKey);
+        }
+
         private static X509Certificate2 StoredCertificate(Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine.WqlConnectionManager connection, string propertyName)
         {
             return new X509Certificate2(Convert.FromBase64String(SdkServer.SiteProperty(connection, propertyName)["Value1"].StringValue));
@@ -51,9 +68,8 @@
             Assert.Equal(MIKResult.FAILED, core.RetrieveIACertificate());
             Assert.Equal(MIKResult.SUCCESS, core.StoreIACertificate(pfxPath, Password("Secret1")));
             Assert.Equal(MIKResult.SUCCESS, core.RetrieveIACertificate());
-            X509Certificate2 stored = StoredCertificate(connection, "IACertificate");
-            Assert.Equal("CN=Site Signing", stored.Subject);
-            Assert.True(stored.HasPrivateKey);
+            Assert.Equal(MIKResult.SUCCESS, OtherConsole(connection).RetrieveIACertificate());
+            AssertSiteCertificate(connection, "IACertificate");
         }
 
         [Fact]
@@ -68,6 +84,11 @@
             Assert.Equal("8", version);
             Assert.Equal(MIKResult.SUCCESS, core.RetrieveNextIAPolicyVersion(out string next));
             Assert.Equal("9", next);
+            MIKCore other = OtherConsole(connection);
+            Assert.Equal(MIKResult.SUCCESS, other.RetrieveIAPolicyVersion(out string otherVersion));
+            Assert.Equal("8", otherVersion);
+            Assert.Equal(MIKResult.SUCCESS, other.RetrieveNextIAPolicyVersion(out string otherNext));
+            Assert.Equal("9", otherNext);
             Assert.Equal("8", SdkServer.SiteProperty(connection, "IAPolicyVersion")["Value1"].StringValue);
             // An empty value clears the property.
             Assert.Equal(MIKResult.SUCCESS, core.StoreIAPolicyVersion(""));
@@ -75,6 +96,20 @@
         }
 
         [Fact]
+        public void IAPolicyVersionGoesOnFromWhatAnotherConsoleLeft()
+        {
+            var connection = SdkServer.Connect();
+
+            Assert.Equal(MIKResult.SUCCESS, SdkServer.Core(connection).StoreIAPolicyVersion("7"));
+            Assert.Equal(MIKResult.SUCCESS, OtherConsole(connection).UpdateIAPolicyVersion());
+            Assert.Equal("8", SdkServer.SiteProperty(connection, "IAPolicyVersion")["Value1"].StringValue);
+            Assert.Equal(MIKResult.SUCCESS, OtherConsole(connection).UpdateIAPolicyVersion());
+            Assert.Equal("9", SdkServer.SiteProperty(connection, "IAPolicyVersion")["Value1"].StringValue);
+            Assert.Equal(MIKResult.SUCCESS, OtherConsole(connection).RetrieveNextIAPolicyVersion(out string next));
+            Assert.Equal("10", next);
+        }
+
+        [Fact]
         public void P21KeysAreFoundOnceBothCertificatesAreStored()
         {
             var connection = SdkServer.Connect();
@@ -83,12 +118,16 @@
             Assert.Equal(MIKResult.FAILED, core.CheckForP21Keys());
             Assert.Equal(MIKResult.SUCCESS, core.StoreP21Certificate(P21Certificate.KEY_ENFORCEMENT, pfxPath, Password("Secret1")));
             Assert.Equal(MIKResult.FAILED, core.CheckForP21Keys());
-            // The key enforcement certificate alone is no signing key.
+            Assert.Equal(MIKResult.FAILED, OtherConsole(connection).CheckForP21Keys());
+            // The key enforcement certificate alone is no signing key, whichever console asks.
+            Assert.Equal(MIKResult.FAILED, OtherConsole(connection).CheckForP21SigningKey());
             Assert.Equal(MIKResult.FAILED, core.CheckForP21SigningKey());
             Assert.Equal(MIKResult.SUCCESS, core.StoreP21Certificate(P21Certificate.SIGN, pfxPath, Password("Secret1")));
             Assert.Equal(MIKResult.SUCCESS, core.CheckForP21SigningKey());
             Assert.Equal(MIKResult.SUCCESS, core.CheckForP21Keys());
-            Assert.Equal("CN=Site Signing", StoredCertificate(connection, "P21SignKey").Subject);
+            Assert.Equal(MIKResult.SUCCESS, OtherConsole(connection).CheckForP21SigningKey());
+            Assert.Equal(MIKResult.SUCCESS, OtherConsole(connection).CheckForP21Keys());
+            AssertSiteCertificate(connection, "P21SignKey");
         }
 
         private static long SavedCounters(Microsoft.ConfigurationManagement.ManagementProvider.WqlQueryEngine.WqlConnectionManager connection)
@@ -118,7 +157,16 @@
                 core.ResetBeamManager();
                 Assert.Equal(MIKResult.SUCCESS, core.ModifyPolicy(FeatureType.BCU_POLICY, baseline, settings));
                 core.SaveCounters();
-                Assert.True(SavedCounters(connection) > first);
+                long second = SavedCounters(connection);
+                Assert.True(second > first);
+
+                // A console opened later goes on from the saved counters too.
+                MIKCore other = OtherConsole(connection);
+                Assert.Equal(MIKResult.SUCCESS, other.CheckForP21Keys());
+                other.ResetBeamManager();
+                Assert.Equal(MIKResult.SUCCESS, other.ModifyPolicy(FeatureType.BCU_POLICY, baseline, settings));
+                other.SaveCounters();
+                Assert.True(SavedCounters(connection) > second);
             }
         }
 
@@ -131,7 +179,29 @@
             Assert.Equal(MIKResult.FAILED_TO_STORE_CERTIFICATE, core.StoreIACertificate(pfxPath, Password("wrong")));
             Assert.Equal(MIKResult.FAILED_TO_STORE_CERTIFICATE, core.StoreP21Certificate(P21Certificate.SIGN, pfxPath, Password("wrong")));
             Assert.Null(SdkServer.SiteProperty(connection, "IACertificate"));
+            Assert.Null(SdkServer.SiteProperty(connection, "P21SignKey"));
             Assert.Equal(MIKResult.FAILED, core.CheckForP21SigningKey());
+            Assert.Equal(MIKResult.FAILED, OtherConsole(connection).RetrieveIACertificate());
+            Assert.Equal(MIKResult.FAILED, OtherConsole(connection).CheckForP21SigningKey());
+        }
+
+        [Fact]
+        public void WrongPfxPasswordLeavesTheStoredCertificatesAlone()
+        {
+            var connection = SdkServer.Connect();
+            MIKCore core = SdkServer.Core(connection);
+            Assert.Equal(MIKResult.SUCCESS, core.StoreIACertificate(pfxPath, Password("Secret1")));
+            Assert.Equal(MIKResult.SUCCESS, core.StoreP21Certificate(P21Certificate.SIGN, pfxPath, Password("Secret1")));
+
+            // Another console mistypes the password: the site keeps what it has.
+            MIKCore other = OtherConsole(connection);
+            Assert.Equal(MIKResult.FAILED_TO_STORE_CERTIFICATE, other.StoreIACertificate(pfxPath, Password("wrong")));
+            Assert.Equal(MIKResult.FAILED_TO_STORE_CERTIFICATE, other.StoreP21Certificate(P21Certificate.SIGN, pfxPath, Password("wrong")));
+            AssertSiteCertificate(connection, "IACertificate");
+            AssertSiteCertificate(connection, "P21SignKey");
+            MIKCore later = OtherConsole(connection);
+            Assert.Equal(MIKResult.SUCCESS, later.RetrieveIACertificate());
+            Assert.Equal(MIKResult.SUCCESS, later.CheckForP21SigningKey());
         }
     }
 }
